The direction-dependent rules in the Base math tests are mostly pinned along one direction only. The ray test checks the entry distance along +x but not the entry point, quarter turns are tried one way, the triangle map is sampled at a few points and outside one edge, and angle stepping has a single case. A swapped sign or axis could go unnoticed. Please cover the opposite directions, the other axes, every cell and every side of the grid, and make the barycentric check prove that the point is inside. All existing checks must stay.

The rules in these tests are mostly about direction: which face a ray meets, which way a quarter turn goes, which cell holds a point, which way round an angle moves. Many of the assertions try one direction and stop. Sign and axis mistakes are the usual mistakes in this kind of maths, and one direction is often not enough to show them. I want each directional rule checked from the other side too, with expected values I can work out by hand.

The ray case shows the gap well. From x=-5 along +x, the test asserts a hit and a distance of 4, then moves on to the miss from x=+5. It never looks at the hit point after the entry. A routine that returned the right distance and reported the exit point (1,0,0), or left the earlier hit untouched, would pass. The point has to be (-1,0,0), so I assert that next to the distance.

That still leaves the entry rule tied to one axis. Box intersection code is often written component by component, and a copied line that keeps the wrong component is easy to miss. I prefer a theory over the six signed axis directions to another run of near-identical assertions, because a failing row then names the direction that broke. The file already relies on xUnit, so this needs no new import.

For each direction the theory checks four things. From the centre, the ray leaves at distance 1, at the direction vector itself. From five units before the centre, it enters at distance 4, at the opposite point. From five units past the centre, the box is behind it. The fourth start is five units before the centre and three units to the side, so the line passes beside the box. For direction (0,1,0) the starts are (0,0,0), (0,-5,0), (0,5,0) and (3,-5,0), and the expected entry point is (0,-1,0).

The sideways miss matters because it is a different reason to reject. A ray that starts beyond the box fails since the box is behind; a ray that runs parallel to a pair of faces and outside them fails on an axis where its direction is zero. That zero component is where a slab calculation divides by zero, so it deserves its own case. I pass the components as integers, which also keeps negative zero out of the vectors and leaves each row easy to read.

The rotation test has the same shape. It asserts that the yawed forward axis matches +x and that a pitch of 90 degrees gives (0,-1,0). Code that took the absolute value of a sine would satisfy both. Turning by -90 degrees must give (-1,0,0) for yaw and (0,1,0) for pitch. I add a roll as well: turning about the forward axis cannot move that axis, so the answer is (0,0,1), and a roll angle wired to the wrong axis would show up at once.

I deliberately leave a combined yaw and pitch alone. The test's name speaks of yaw then pitch, and with both angles non-zero the result depends on which turn is applied in which frame. These lines do not settle that convention, and writing down a guess would pin the guess. The single-angle cases hold under either reading, so they are the ones I can state with confidence.

For the triangle map, the comment says the shuffled insertion checks that lookups do not depend on order. A couple of hand-picked points is thin evidence for that, since a partition can lose or misfile one cell and still answer correctly elsewhere. Sampling every cell once is the direct form of the claim. On a 20 by 20 grid with two triangles per square that is 800 lookups, which is small for a unit test.

I sample at the centroids because they are as clear of the edges as a simple formula gives. The lower-right triangle of a square has its centroid at local (2/3,1/3) and the upper-left one at (1/3,2/3), so neither sits on a shared diagonal, where either neighbour would be a fair answer. In square (7,3) the lower point must give 706 and the upper 707. The existing lookups at (7.8,3.2) and (12.1,19.9) stay, since they sit nearer to the edges and carry the worked explanation.

The miss at x=-0.5 covers only the left side. A partition tree decides outside by walking down one side of each split, so the right, lower and upper edges can go wrong independently. I add (20.5,3), (3.2,-0.5) and (3.2,20.5), each half a unit beyond the grid. I avoid x=3.5 for the lower point because (3.5,-0.5) lies on the extended diagonal of a square, and I do not want the case to rest on a tie.

The barycentric assertion is weaker than its comment suggests. The weights sum to 1 for any point against any proper triangle, inside or not. For (7.8,3.2) and the right triangle the weights are 0.2, 0.6 and 0.2. Against the other half of the same square they would be 0.8, 0.8 and -0.6, which also sum to 1. So today a wrong triangle handed back beside the right id passes. Requiring all three weights to be positive rejects it, and the comment has to say what the sum does and does not prove.

Angle stepping has one case, from 10 toward 340 by 20, which goes down through 0 to -10. Its mirror is from -10 toward -340: that target is the same heading as 20, so the short way is up and the result is 10. I choose these numbers because 10 needs no decision about wrapping. Two plain steps, 10 toward 40 giving 30 and 40 toward 10 giving 20, guard against a version that wraps when it need not. The header comment should then mention angle stepping and the both-ways habit.

@@ -1,8 +1,9 @@
 /*
  * Pins down math and text rules of the Base library with fixed inputs and expected outputs. It
  * covers ray hits on a box, rotation order and matrix inverse, point lookup in a 2D BSP of
- * triangles, and parsing of web colours, versions and finite floats. Each test builds its own
- * values and shares no state with the others.
+ * triangles, parsing of web colours, versions and finite floats, and stepping between angles.
+ * Rules that depend on a direction are checked both ways along it, so that a swapped sign or axis
+ * shows up. Each test builds its own values and shares no state with the others.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,40 @@
             // the box lies behind the ray, so there is no hit.
             Assert.True(box.CalcRayIntersection(new Ray(new Float3(-5, 0, 0), Float3.XAxis), ref dist, ref hit));
             Assert.Equal(4f, dist, 5);
+            Assert.True(Helpers.Matches(hit, new Float3(-1, 0, 0)));
             Assert.False(box.CalcRayIntersection(new Ray(new Float3(5, 0, 0), Float3.XAxis), ref dist, ref hit));
+        }
+
+        [Theory]
+        [InlineData(1, 0, 0)]
+        [InlineData(-1, 0, 0)]
+        [InlineData(0, 1, 0)]
+        [InlineData(0, -1, 0)]
+        [InlineData(0, 0, 1)]
+        [InlineData(0, 0, -1)]
+        public void RayAlongAnyAxisHitsTheFaceItMeetsFirst(int x, int y, int z)
+        {
+            // The box spans -1 to 1 per axis and (x,y,z) is one of the six axis directions.
+            var box = AxisAlignedBoundingBox.FromCenterAndRadius(Float3.Origin, Float3.Ones);
+            var dir = new Float3(x, y, z);
+            float dist = 0;
+            Float3 hit = default;
+
+            // From the centre the ray leaves the box at distance 1, at the point dir itself.
+            Assert.True(box.CalcRayIntersection(new Ray(Float3.Origin, dir), ref dist, ref hit));
+            Assert.Equal(1f, dist, 5);
+            Assert.True(Helpers.Matches(hit, dir));
+
+            // From five units before the centre it enters after 4 units, on the opposite face.
+            Assert.True(box.CalcRayIntersection(new Ray(new Float3(-5 * x, -5 * y, -5 * z), dir), ref dist, ref hit));
+            Assert.Equal(4f, dist, 5);
+            Assert.True(Helpers.Matches(hit, new Float3(-x, -y, -z)));
+
+            // From five units past the centre the box lies behind the ray.
+            Assert.False(box.CalcRayIntersection(new Ray(new Float3(5 * x, 5 * y, 5 * z), dir), ref dist, ref hit));
+            // Shifted three units along another axis, the ray passes beside the box.
+            var beside = new Float3(-5 * x + 3 * y, -5 * y + 3 * z, -5 * z + 3 * x);
+            Assert.False(box.CalcRayIntersection(new Ray(beside, dir), ref dist, ref hit));
         }
 
         [Fact]
@@ -43,6 +77,13 @@
             Assert.True(Helpers.Matches(yaw, Float3.XAxis));
             var pitch = Matrix34.Rotation(RotationOrderEnum.YXZ, Angle.DegreesToRadians(90), 0, 0).c;
             Assert.True(Helpers.Matches(pitch, new Float3(0, -1, 0)));
+            // The opposite quarter turns lead to -x and up; a roll about forward leaves it in place.
+            var yawBack = Matrix34.Rotation(RotationOrderEnum.YXZ, 0, Angle.DegreesToRadians(-90), 0).c;
+            Assert.True(Helpers.Matches(yawBack, new Float3(-1, 0, 0)));
+            var pitchUp = Matrix34.Rotation(RotationOrderEnum.YXZ, Angle.DegreesToRadians(-90), 0, 0).c;
+            Assert.True(Helpers.Matches(pitchUp, new Float3(0, 1, 0)));
+            var roll = Matrix34.Rotation(RotationOrderEnum.YXZ, 0, 0, Angle.DegreesToRadians(90)).c;
+            Assert.True(Helpers.Matches(roll, new Float3(0, 0, 1)));
 
             // Arbitrary angles plus a translation; transforming a point and then applying the
             // inverse must give it back within 1e-4.
@@ -71,6 +112,17 @@
             foreach (var c in cells.Shuffle())
                 map.Insert(c.A, c.B);
 
+            // Every cell must be found again at its centroid, which is local (2/3,1/3) for the
+            // lower-right triangle of a square and (1/3,2/3) for the upper-left one.
+            for (int x = 0; x < 20; x++)
+            for (int y = 0; y < 20; y++)
+            {
+                Assert.True(map.Sample(new Float2(x + 2f / 3, y + 1f / 3), out _, out var lowerId));
+                Assert.Equal(x * 100 + y * 2, lowerId);
+                Assert.True(map.Sample(new Float2(x + 1f / 3, y + 2f / 3), out _, out var upperId));
+                Assert.Equal(x * 100 + y * 2 + 1, upperId);
+            }
+
             // The point (7.8,3.2) sits at local (0.8,0.2) in square (7,3), below the diagonal, so
             // it falls in triangle 706.
             Assert.True(map.Sample(new Float2(7.8f, 3.2f), out var tri, out var id));
@@ -81,11 +133,16 @@
             Assert.Equal(12 * 100 + 19 * 2 + 1, id);
             // The point x=-0.5 lies left of the grid, so no triangle holds it.
             Assert.False(map.Sample(new Float2(-0.5f, 3f), out _, out _));
+            // The same holds half a unit to the right of the grid, below it and above it.
+            Assert.False(map.Sample(new Float2(20.5f, 3f), out _, out _));
+            Assert.False(map.Sample(new Float2(3.2f, -0.5f), out _, out _));
+            Assert.False(map.Sample(new Float2(3.2f, 20.5f), out _, out _));
 
-            // tri is the triangle from the first lookup; the barycentric weights of a point inside
-            // it sum to 1.
+            // tri is the triangle from the first lookup. Barycentric weights sum to 1 for any
+            // point; only for a point inside the triangle are all three positive as well.
             var w = tri.ToBarycentricCoordinates(new Float2(7.8f, 3.2f));
             Assert.Equal(1f, w.x + w.y + w.z, 5);
+            Assert.True(w.x > 0 && w.y > 0 && w.z > 0);
         }
 
         [Fact]
@@ -108,6 +165,11 @@
             // Adding 360 to get 350 means the call returns -10: stepping 20 degrees from 10 toward
             // 340 takes the short way, across 0.
             Assert.Equal(350f, Interp.MovetoDegreesClosest(10, 340, 20) + 360, 3);
+            // The mirrored case goes up across 0: -340 is the same heading as 20.
+            Assert.Equal(10f, Interp.MovetoDegreesClosest(-10, -340, 20), 3);
+            // Where the direct way is already the short one, the step simply follows it.
+            Assert.Equal(30f, Interp.MovetoDegreesClosest(10, 40, 20), 3);
+            Assert.Equal(20f, Interp.MovetoDegreesClosest(40, 10, 20), 3);
         }
     }
 }
